The four status labels in the data tool window (game state, web connection, service status and detail) are each built with their own copy of the same setup. Each copy sets the muted colour, turns off autosizing and anchors the label to the top, left and right. Only the text, position and size differ between them. That makes it easy for one label to drift from the others when the look of the status area changes. The window's appearance and behaviour must stay exactly as they are today.

The constructor builds GameStateLabel inside the control panel, and WebStateLabel, StatusLabel and DetailLabel inside the status panel. Each one is an object initializer that sets Text, ForeColor = MutedBrown, AutoSize = false, Location and Size. Each is followed by a separate statement that sets Anchor to Top | Left | Right. Four blocks of about nine lines each repeat three identical settings. The only real information in each block is the placeholder text, a point and a size.

The weakness is not a bug but a maintenance trap. These labels belong together: they are the lines the refresh logic probably rewrites on every tick, and they must stretch together when the window is widened. If someone later changes the starting colour of the status lines, or adds a property such as text alignment, they have to remember to make the same change in four places. The pattern across the two panels is easy to miss. The constructor also already shows the answer for buttons: MakeButton takes text, location and size and applies the shared palette and flat style. A matching helper for state labels fits the file's own style.

I plan a small instance method next to MakeButton that takes the text, a Point and a Size. It returns a Label with ForeColor set to MutedBrown, AutoSize false and the Top | Left | Right anchor set in the same initializer. I keep the Size parameter instead of fixing the width at 536, for two reasons. DetailLabel is 40 pixels tall while the others are 26. Passing the full size also keeps the call sites shaped like the MakeButton calls. I don't add a colour parameter, because every one of these labels starts muted, and the helper's summary comment says so.

Setting Anchor inside the initializer is safe. In the current code the anchor is set after Location and Size and before the label is added to its group box. Object initializer assignments run in textual order, so putting Anchor last in the initializer keeps the same sequence: position and size first, then the anchor, then the Controls.Add calls that follow. The label is still parentless when the anchor is set, exactly as now. So the anchor distances are taken when the label joins its panel, just as before.

As an example, GameStateLabel today ends up with Text "游戏状态：--", ForeColor MutedBrown, AutoSize false, Location (16, 28), Size (536, 26) and Anchor Top | Left | Right. The new call passes "游戏状态：--", new Point(16, 28) and new Size(536, 26) and produces the same six values. DetailLabel today has Text empty, Location (16, 92) and Size (536, 40). The new call passes the same empty text, point and size, so the two-line detail area keeps its height. StatusLabel keeps "正在启动…" at (16, 60). WebStateLabel keeps "网页连接：--" at (16, 28) within the status panel.

The field names stay the same and are still assigned in the constructor, so they can remain readonly. Code that reads or writes GameStateLabel, StatusLabel, WebStateLabel or DetailLabel later needs no change. The group boxes keep their own anchor statements. The controlPanel comment about widening with the form stays true. The Controls.Add calls that put the labels into their panels stay where they are and in the same order. The constructor is still called with the start error, and the way the window is found through the open forms list does not change.

I leave the group boxes and the buttons as they are. The panels differ in title, location and size and are only three, and MakeButton already covers the buttons. Folding more into this change would mix two purposes. The helper is deliberately narrow: it is for the fixed-height, muted, stretching lines inside the panels and nothing else.

A test should pin down that nothing visible moves. After the form opens, probably by walking its control tree, the four status labels should each report AutoSize false and Anchor Top | Left | Right. They should keep their current locations and sizes, including the 40-pixel height of the detail label. The game state label should keep width 536 relative to its group box before any resize. A resize test can widen the form and check that all four labels grow by the same amount as their panels.

@@ -90,14 +90,7 @@
         // top position fixed.
         controlPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-        GameStateLabel = new Label {
-            Text = "游戏状态：--",
-            ForeColor = MutedBrown,
-            AutoSize = false,
-            Location = new Point(16, 28),
-            Size = new Size(536, 26)
-        };
-        GameStateLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        GameStateLabel = MakeStateLabel("游戏状态：--", new Point(16, 28), new Size(536, 26));
 
         // Button locations are relative to controlPanel, not to the form.
         LaunchGameButton = MakeButton("启动游戏", new Point(16, 62), new Size(88, 30));
@@ -119,32 +112,9 @@
         };
         statusPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-        WebStateLabel = new Label {
-            Text = "网页连接：--",
-            ForeColor = MutedBrown,
-            AutoSize = false,
-            Location = new Point(16, 28),
-            Size = new Size(536, 26)
-        };
-        WebStateLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-
-        StatusLabel = new Label {
-            Text = "正在启动…",
-            ForeColor = MutedBrown,
-            AutoSize = false,
-            Location = new Point(16, 60),
-            Size = new Size(536, 26)
-        };
-        StatusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-
-        DetailLabel = new Label {
-            Text = "",
-            ForeColor = MutedBrown,
-            AutoSize = false,
-            Location = new Point(16, 92),
-            Size = new Size(536, 40)
-        };
-        DetailLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        WebStateLabel = MakeStateLabel("网页连接：--", new Point(16, 28), new Size(536, 26));
+        StatusLabel = MakeStateLabel("正在启动…", new Point(16, 60), new Size(536, 26));
+        DetailLabel = MakeStateLabel("", new Point(16, 92), new Size(536, 40));
 
         statusPanel.Controls.Add(WebStateLabel);
         statusPanel.Controls.Add(StatusLabel);
@@ -213,6 +183,22 @@
                 MouseOverBackColor = ButtonHover,
                 MouseDownBackColor = ButtonDown
             }
+        };
+    }
+
+    /// <summary>
+    /// Builds a fixed-size status line for a group box. Every such label starts muted, does not
+    /// autosize, and is anchored left and right so it stretches with its panel. Anchor is set last,
+    /// after Location and Size, and before the label is added to a parent.
+    /// </summary>
+    private Label MakeStateLabel(string text, Point location, Size size) {
+        return new Label {
+            Text = text,
+            ForeColor = MutedBrown,
+            AutoSize = false,
+            Location = location,
+            Size = size,
+            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
         };
     }
 
